The design-time models for the Brightness, Hue and Saturation properties of the picker each spell out the same category and the same description sentence, differing only in the property, the component word and the value range. Rewording the description or moving the category means making the same change three times, and a miss leaves the designer inconsistent. State the shared parts once, keeping every name, category and description text exactly as it is today.

BrightnessProperty, HueProperty and SaturationProperty are three expression-bodied properties that each build a PropertyModel from four arguments: Type, the property name, a CategoryAttribute on CommonPropertiesCategoryName, and a DescriptionAttribute. Only the name and a small part of the description vary. The sentence "The HSB ... component (...) of the color." is typed out three times, and the category argument is repeated with it. Nothing ties the copies together, so a change to the wording or the category can reach one property and miss another, and the compiler has no way to notice.

The variable parts are small: the property name, the component word inside the sentence, and the range in parentheses. I want a private static method, CreateComponentProperty, that takes those three strings and owns the rest. Each public property then reads as a single short call that shows only what is particular to it. Brightness and Saturation also share the range "0 - 1.0", so I give that text a private constant, FractionRange, while Hue passes its own "0 - 359.00" directly because nothing else uses it.

I considered passing the full description to the method instead. That would remove the repeated attributes but leave the sentence in three places, which is the part most likely to be reworded. I also considered deriving the component word by lowercasing the property name, since today they differ only in case. That saves one argument but makes the visible text depend on an identifier, and it would break quietly if a property ever had a name that did not match its component. An explicit argument is plainer.

Taking Brightness as an example, the present line gives a model named "Brightness" with the description "The HSB brightness component (0 - 1.0) of the color." Under the new lines, the arguments "Brightness", "brightness" and FractionRange fill the interpolated string and yield the same sentence. For Hue, "hue" and "0 - 359.00" give "The HSB hue component (0 - 359.00) of the color.", again character for character what is there now. The ranges stay strings on purpose: formatting them from numbers would bring in culture settings and could lose the trailing zeros in 359.00.

The public surface keeps its shape. The three properties remain public static, with the same names and the same PropertyModel type, and each read still constructs a fresh model, because the method is called from the same expression bodies. Turning them into stored fields would alter that and raise questions of static initialization order around Type, so I leave it alone. The constructor receives the same argument types in the same order, so the same overload is chosen. The product's metadata store refers to this class by type and assigns its PlatformType, and neither use touches what I am reshaping.

A test here should pin down the output rather than the method: for each of the three properties, check the name, the category and the complete description string. Comparing whole sentences matters, because a swapped argument, such as the range landing where the component word belongs, would still compile when all three parameters are strings. Checking Hue separately from the other two also guards against its range being replaced by the shared one.

@@ -20,17 +20,37 @@
 		/// <summary>
 		/// Gets the dependency property model for the Brightness property.
 		/// </summary>
-		public static PropertyModel BrightnessProperty => new PropertyModel(Type, "Brightness", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The HSB brightness component (0 - 1.0) of the color."));
+		public static PropertyModel BrightnessProperty => CreateComponentProperty("Brightness", "brightness", FractionRange);
 
 		/// <summary>
 		/// Gets the dependency property model for the Hue property.
 		/// </summary>
-		public static PropertyModel HueProperty => new PropertyModel(Type, "Hue", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The HSB hue component (0 - 359.00) of the color."));
+		public static PropertyModel HueProperty => CreateComponentProperty("Hue", "hue", "0 - 359.00");
 
 		/// <summary>
 		/// Gets the dependency property model for the Saturation property.
 		/// </summary>
-		public static PropertyModel SaturationProperty => new PropertyModel(Type, "Saturation", new CategoryAttribute(CommonPropertiesCategoryName), new DescriptionAttribute("The HSB saturation component (0 - 1.0) of the color."));
+		public static PropertyModel SaturationProperty => CreateComponentProperty("Saturation", "saturation", FractionRange);
+
+		/// <summary>
+		/// The range, as worded in a description, of the components that are expressed as a fraction.
+		/// </summary>
+		private const string FractionRange = "0 - 1.0";
+
+		/// <summary>
+		/// Creates the dependency property model for an HSB color component, listed in the common properties category.
+		/// </summary>
+		/// <param name="propertyName">The name of the property on the <c>SaturationBrightnessPicker</c>.</param>
+		/// <param name="componentName">The name of the HSB component, as worded in the description.</param>
+		/// <param name="range">The range of values of the component, as worded in the description.</param>
+		/// <returns>The property model for the component.</returns>
+		private static PropertyModel CreateComponentProperty(string propertyName, string componentName, string range) {
+			return new PropertyModel(
+				Type,
+				propertyName,
+				new CategoryAttribute(CommonPropertiesCategoryName),
+				new DescriptionAttribute($"The HSB {componentName} component ({range}) of the color."));
+		}
 
 
 		/// <summary>
